A numeric input cell can list its text box and buttons for UI Automation, but it cannot say which of them lies at a given screen point. Make that answerable for whatever the current renderer shows, with buttons winning any overlap, so hit testing can reach individual controls.

The cell supports navigation to its children, but no lookup by point. With the combo-box renderer, `GetLastChild` returns `DropDownButtonProvider`, and with a renderer that matches no check it falls back to `SimpleTextBoxVisualizationProvider`. Nothing here takes coordinates, so code that wants the control under the pointer has to stop at the cell or repeat the walk over its children. I want the cell to answer that itself, because it already decides which children are reachable.

I add `GetChildFromPoint`, which starts at `GetLastChild` and moves through `NavigateDirection.PreviousSibling` until a `BoundingRectangle` contains the point. Testing all four stored providers would be simpler to write, but it could return a button that the current renderer does not draw. A separate set of renderer checks would avoid that, yet it would duplicate the decision in `GetLastChild`. The walk relies on the sibling chain instead: the down button leads back to the up button, and both the up button and the drop-down button lead back to the text box.

The direction matters. The text box gives up the drop-down button's width minus 2, so the two rectangles probably overlap slightly. Suppose the text box spans x from 100 to 182, the button spans 180 to 200, and both span y from 50 to 70. For (181, 60) the present cell offers no lookup, while the new method returns `DropDownButtonProvider`. For (120, 60) the button does not contain the point, so the method returns the text box. `Rect.Contains` includes edges, so a point on an edge shared by the up and down buttons goes to the down button.

For (300, 60) the result is null, which lets a caller fall back to the cell. This requires the text box to report no previous sibling, which is probably so but should be checked. The fragment root still has to call the method before clients notice a difference. Tests should pin down the overlap, the miss, and a renderer switch after which the old buttons are no longer returned.

@@ -3,7 +3,8 @@
  * currently drawing it. The alphanumeric text-box renderer gives a text box followed by up and
  * down buttons. The combo-box renderer gives a text box followed by a drop-down button. All four
  * child providers are created once, and each navigation call decides from the current renderer
- * which of them are reachable.
+ * which of them are reachable. Looking up a child by screen point follows the same navigation, so
+ * it only finds children that the current renderer shows.
  */
 using System.Windows;
 using System.Windows.Automation.Provider;
@@ -63,5 +64,22 @@
 
             return SimpleTextBoxVisualizationProvider;
         }
+
+        /// <summary>
+        /// Returns the reachable child at the given screen coordinates, or null if the point hits
+        /// none of them. The search runs from the last child to the first, so a button wins where
+        /// its bounds overlap those of the text box.
+        /// </summary>
+        internal IRawElementProviderFragment? GetChildFromPoint(double x, double y)
+        {
+            IRawElementProviderFragment? child = GetLastChild();
+
+            while (child != null && !child.BoundingRectangle.Contains(x, y))
+            {
+                child = child.Navigate(NavigateDirection.PreviousSibling);
+            }
+
+            return child;
+        }
     }
 }
